While an attack drains the power meter, the events it sends do not match what the power actually does. If one long frame uses up a whole unit and lands close to the end of the next, listeners get a warning but never the power-down. Once the meter is empty and the attack is still running, warning and depleted go out again every frame. Each frame that uses up a unit should report a power-down, running empty should be reported once, and an empty meter should not warn. Warnings on a low, non-empty unit should keep repeating as they do now.

UpdateState is where the drain happens and where three of the meter's events come from. It takes a count of whole units into Segments, subtracts the drain, and then picks between a warning and a power-down with an if and an else if. After that it checks separately for zero, clamps, and sends the depleted event. Each of those steps is reasonable alone, but together they lose one event and repeat two others.

The lost event comes from the precedence. The warning test runs first and only looks at the fraction left after draining, so a frame that crosses a whole unit and also lands in the warning range takes the first branch. The power-down branch is skipped, and the next frame recomputes Segments from the already lowered power. Nothing remembers that a unit went by, so the power-down is gone for good rather than late.

Some numbers make that concrete. Suppose the drain rate is 4, the drain constant 0.1, the warning threshold 0.25, and a slow frame takes 0.2 seconds with Power at 3.2. The drain is 4 plus 1.28, or 5.28 per second, so Power falls by 1.056 to 2.144. Segments is 3 and the new whole part is 2, yet the fraction 0.144 is under 0.25, so only a warning goes out. It takes a long frame or a strong drain, but a hitch during an attack is an ordinary thing in a game.

The second way to lose it is quieter. The count before draining subtracts 0.0001, so exactly 3.0 counts as 2, while the check after draining uses a plain cast, so exactly 2.0 counts as 2. If a frame goes from 2.02 to exactly 2.0, Segments is 2 and the cast is 2, so nothing is crossed. The next frame starts with Segments at 1 and ends near 1.98, which also casts to 1. Both frames agree that nothing happened, although a unit was used up between them.

The repetition happens at zero. With Power at 0 and the drain rate still nonzero, a frame of 0.02 seconds at rate 4 takes Power to -0.08. The fraction is then -0.08, which is below any positive threshold, so a warning goes out; then the zero check clamps Power and sends the depleted event. The following frame does exactly the same. The present comment admits this for the depleted event, but the warning beside it is just as wrong, and its handlers see a negative Power because the clamp comes after it.

I want one way of counting units, used on both sides of the drain. CountWholeUnits keeps the existing 0.0001 offset, so a meter at exactly 3.0 still counts as 2 and an attack starting there does not announce a power-down on its first tiny step. Applying the same rule afterwards makes 2.02 to 2.0 go from 2 to 1, which reports the power-down on the frame that reaches the boundary, and 2.0 to 1.98 stays at 1, so it is not reported twice.

The warning check has to follow the same count, otherwise that frame would report a power-down and then a warning for a unit that is still full. InWarningBand measures what is left above CountWholeUnits, so 2.0 has 1.0 left and 2.144 has 0.144 left. This also covers a frame with zero delta time at exactly 3.0: the present lines see a fraction of 0 and warn, while the new ones see a full unit and stay quiet.

Simply swapping the two branches is the obvious smaller remedy, but I do not like it. It would send the power-down in the 3.2 to 2.144 case and delay the warning by a frame, and it would leave the exact boundary and the empty meter as they are. The two facts are independent, so SendDrainEvents tests them independently. Power-down goes first and the warning second, because a listener that clears its warning on a power-down should be left with the warning showing when the new unit is already low.

Replaying the slow frame, CountWholeUnits gives 3 before and 2 after, so the power-down goes out, followed by a warning for the 0.144 that remains. The end of the meter works alike. From 1.1 with a frame of 0.25 seconds, the drain is 4.44 per second and Power would reach about -0.01. Today that sends a warning and the depleted event; with the new lines Power is clamped to 0 first, then the power-down is sent, then the depleted event, and no warning.

A frame that uses up several units at once still sends one power-down. I consider one per unit, but the event carries the live meter rather than an amount, so every extra event would show a handler the same Power. One per frame is also what the present lines give whenever they send it at all, and I see no reason to alter that.

For the empty meter I keep a flag, DepletedSent. When it is set and Power is still 0, UpdateState returns before draining, which stops both repeated events. Any power above 0 clears it, which matters because Power is a public field and could be raised from outside. AttackStart clears it too, so an attack that begins on an empty meter still gets its own depleted event. I set the flag before sending, so that a handler that starts a new attack straight away does not have its reset overwritten.

Sending two events in one frame raises a question the old branches mostly avoid: the first handler may end the attack. PlayerController calls AttackStart, AttackEnd and UsePower on the meter, and it probably does so in response to some of these events. So after a power-down I check DrainRate again and stop if it is zero. Without that, a warning could switch on an indicator for an attack that is already over. The zero and warning checks then read the live Power rather than values saved earlier.

The one behaviour that needs checking outside this class is whether any listener relies on the depleted event repeating, for instance by ignoring it during an animation and acting on a later one. I think that is unlikely, and such a listener can still read Power from the updated event, as TutorialLogic does with e.Meter.Power. The repeating warning on a low unit is different: it may be what keeps an indicator alive, so I leave it going out each frame.

Tests should pin the order as well as the count. The 3.2 to 2.144 frame gives one power-down then one warning; landing on exactly 2.0 gives one power-down and the next small step gives none. Several frames at zero give a single depleted event and no warnings, and another AttackStart at zero gives one more. A plain drop from 3.2 to 2.98 still gives just a power-down, and a handler that ends the attack on a power-down should see nothing further from that frame.

@@ -2,7 +2,9 @@
  * Holds one player's power as a float that fills from line clears. It drains each frame only while
  * an attack has set a drain rate and drain is enabled. Gains made during an attack wait in
  * ReservePower until UsePower zeroes the meter and moves them in. Each frame it sends an updated
- * event, plus warning, power-down and depleted events as the drain crosses whole units.
+ * event. The drain adds a power-down event on a frame that uses up a whole unit, a warning event
+ * on every frame that leaves the current unit nearly used up, and one depleted event when the
+ * meter runs empty.
  */
 using UnityEngine;
 
@@ -15,7 +17,11 @@
     private bool PowerDrainActive = true;
     private float DrainRate;
     private float ReservePower;
-    private int Segments;
+    /// <summary>
+    /// Set once the depleted event has been sent, so an attack that keeps running on an empty meter
+    /// does not send it again. Cleared by a new attack or by any power above zero.
+    /// </summary>
+    private bool DepletedSent;
     private bool MaxPowerFlag;
     /// <summary>
     /// Upper bound on the power added by a single line clear; the tutorial event can change it.
@@ -58,27 +64,47 @@
         // With no drain rate (outside an attack) or drain switched off, power stays as it is.
         if (DrainRate == 0.0 || !PowerDrainActive)
             return;
-        float powerWarning = PlayerManager.Instance.MeterConfig.PowerWarning;
+        // An empty meter that has already been reported has nothing left to drain or to announce.
+        if (Power > 0.0)
+            DepletedSent = false;
+        else if (DepletedSent)
+            return;
         float magicDrainConst = PlayerManager.Instance.MeterConfig.MagicDrainConst;
-        // Whole units held before draining; the small offset makes exactly 3.0 count as 2.
-        Segments = (int)(Power - 0.0001f);
+        int unitsBefore = CountWholeUnits(Power);
         // Drain grows with stored power, e.g. DrainRate 1, const 0.1 and Power 5 drain 1.5 per
         // second.
         float drain = DrainRate + Power * DrainRate * magicDrainConst;
         Power -= drain * Time.deltaTime;
-        float trailing = Power - (int)Power;
-        // A warning takes precedence. Otherwise, dropping from 3.2 to 2.98 falls below Segments 3
-        // and sends a power-down event.
-        if (trailing < powerWarning)
+        // Clamp before sending anything, so no handler reads a negative power.
+        if (Power <= 0.0)
+            Power = 0.0f;
+        SendDrainEvents(unitsBefore);
+    }
+
+    /// <summary>
+    /// Reports what this frame's drain did to the meter. A power-down comes first and does not rule
+    /// out the others: dropping from 3.2 to 2.05 uses up a unit and can also leave the next one low
+    /// enough for a warning.
+    /// </summary>
+    private void SendDrainEvents(int unitsBefore)
+    {
+        // One event per frame, even if a long frame used up several units.
+        if (CountWholeUnits(Power) < unitsBefore)
+        {
+            EventSystem.DispatchEvent(Game.GameSession, GameEvents.Player.PowerMeterPowerDown, new PowerMeterEvent(this));
+            // A handler may have ended the attack, and then there is no drain left to report.
+            if (DrainRate == 0.0)
+                return;
+        }
+        if (Power <= 0.0)
+        {
+            // Set before sending, so a handler that starts a new attack can clear it again.
+            DepletedSent = true;
+            EventSystem.DispatchEvent(Game.GameSession, GameEvents.Player.PowerMeterDepleted, new PowerMeterEvent(this));
+        }
+        else if (InWarningBand())
+        {
             EventSystem.DispatchEvent(Game.GameSession, GameEvents.Player.PowerMeterWarning, new PowerMeterEvent(this));
-        else if ((int)Power < Segments)
-            EventSystem.DispatchEvent(Game.GameSession, GameEvents.Player.PowerMeterPowerDown, new PowerMeterEvent(this));
-        // While DrainRate stays nonzero at zero power, this clamps and sends the depleted event
-        // every frame.
-        if (Power <= 0.0)
-        {
-            Power = 0.0f;
-            EventSystem.DispatchEvent(Game.GameSession, GameEvents.Player.PowerMeterDepleted, new PowerMeterEvent(this));
         }
     }
 
@@ -90,6 +116,26 @@
     public bool HasPower(int value)
     {
         return Power >= value;
+    }
+
+    /// <summary>
+    /// Whole units lying below the one being drained. The small offset makes exactly 3.0 count as
+    /// 2, because its third unit is still full. Use this both before and after draining, so that
+    /// landing exactly on a whole number is not missed.
+    /// </summary>
+    private static int CountWholeUnits(float amount)
+    {
+        return (int)(amount - 0.0001f);
+    }
+
+    /// <summary>
+    /// True when the unit being drained is nearly used up. At exactly 3.0 a full unit is left, so
+    /// that is not a warning.
+    /// </summary>
+    private bool InWarningBand()
+    {
+        float unitLeft = Power - CountWholeUnits(Power);
+        return unitLeft < PlayerManager.Instance.MeterConfig.PowerWarning;
     }
 
     public void UsePower()
@@ -109,6 +155,8 @@
     public void AttackStart()
     {
         DrainRate = PlayerManager.Instance.MeterConfig.AttackDrain;
+        // Each attack reports an empty meter once, even if the meter was already empty.
+        DepletedSent = false;
     }
 
     public void PowerUp(float amount)
